There is no way to close several documents at once. With many tabs open, the only route is to run Close once per document and answer a separate save prompt each time. I want "Close All" and "Close Others" (close every document except the current one). Unchanged documents should close without asking. Each changed document should still get the usual save / don't save / cancel choice, and the prompt should name that document. Cancelling, or backing out of a save, should stop the whole operation and leave the remaining documents open. Single-document Close must keep working exactly as it does now.

Today the only way to close documents is the `Close` command. It takes `SelectedDocument`. If the document has `IsChanged` set, it asks "File is changed - save?" through `DialogHelper.ShowYesNoCancelAsync`. Cancel aborts. Yes temporarily makes the document the selection, runs `Save()`, and aborts if the save returned false. After that it removes the document from `Documents`, picks a neighbouring document by index, and calls `UpdateSession(null)`. All of the unsaved-changes logic sits inline inside that one command, so a second way of closing would have to copy it.

I need two new operations, close everything and close everything but the current document. Both depend on the same decision that `Close` makes for a single document: can this document go, and should it be saved first. So I start by moving that decision into a helper that takes the document and the prompt text and returns whether closing may proceed. It returns true when the document is unchanged, false on Cancel, the result of `Save()` on Yes, and true on No. `Close` then calls it with the same "File is changed - save?" text it uses now. Its observable behaviour stays the same: same prompt, same Cancel handling, same early return when a save fails, same selection juggling around `Save()`. Inside `Close` the document is always the current selection, so swapping the selection to it and back does nothing new.

The helper keeps that swap because `Save()` works only on `SelectedDocument`, both for writing and for building the default file name from the first line through `GetTitleFromFirstLine`. When the bulk operation prompts for a document that is not the current one, the swap makes the save go to the right document. I keep the existing comment about this but reword it to say "the document being closed", because that document is no longer always the selected one.

I considered two other ways to build the bulk operations. One is to call the `Close` command repeatedly after setting the selection. That would call `UpdateSession` once per document and would run the index-based neighbour selection every time, which causes needless selection churn. The other is to give `Save()` a document parameter. That would change a command other code probably binds to, and it is more than this feature needs. A shared confirmation helper plus one loop that closes a list of documents is the smallest shape that leaves `Close` and `Save` untouched from a caller's point of view.

The loop takes a snapshot list of targets. I use `Documents.ToList()` for close-all and `Documents.Where(d => d != keep).ToList()` for close-others. I cannot enumerate `Documents` directly while removing from it, because it is the live collection the tabs are bound to. Before handling each target I check that the document is still in `Documents`, so a document that has already gone is skipped.

For each target that is changed, I first make it the selected document. The user can then see what the prompt is about, and this also sets up the save path described above. An unchanged document is not selected and is removed quietly, with no flicker through the tabs.

The prompt needs to name the document. A bare "File is changed - save?" is fine when you just clicked Close on the visible tab, but not when several prompts come in a row. For a bulk close I pass `'{name}' is changed - save?`, where the name is `doc.FileName`. If that is blank I use "(untitled)", following `CompareWith`, which already treats a blank `FileName` as a document without a file. Single `Close` keeps its original wording, so nobody sees a change there.

Cancel has to stop the whole run. This matches what editors usually do, and it is the only reading that makes sense of a Cancel button inside a multi-close. The same applies when the user says Yes but then dismisses the save dialog for an untitled document. `Save()` returns false, the helper returns false, and the loop stops. I remember which document stopped the run, leave it and every later target open, and select the document that stopped it, so the user lands on the file they just declined to close.

If the run finishes, the selection rule is simple. If the previously selected document is still open (always the case for close-others), it stays selected. Otherwise the last remaining document is selected, or null when nothing is left. `Documents.LastOrDefault()` covers both cases. I check `previous` for null before calling `Contains` so the meaning is explicit even though `Contains(null)` would just return false.

`UpdateSession(null)` is what `Close` calls after removing a document, so the session probably records the open set. I call it once at the end of a bulk run, and only if at least one document was actually removed. Cancelling on the very first target then changes nothing and writes nothing.

Example with the current lines: documents A (unchanged), B (changed) and C (unchanged) are open and C is selected. Closing all three takes three Close invocations, with one "File is changed - save?" prompt once B becomes current. With close-all, A is removed immediately. B is then selected and the user sees "'B' is changed - save?" with B's file name. On No, B is removed, then C, and the selection ends as null because nothing remains. On Cancel at B, only A is gone, B and C stay open, and B is selected.

Second example, close-others with the same three documents and B selected. A and C are unchanged, so both are removed without a prompt and B stays selected. If A had been changed instead, A would be selected briefly for its prompt. On No it would be removed, C would follow, and the final selection would return to B because B is still open.

The new commands come from `[RelayCommand]` like the others, so the toolkit generates `CloseAllCommand` and `CloseOthersCommand`. Menu or tab context-menu entries still have to bind them, which probably belongs in the view markup or the menus partial. Close-others does nothing when there is no selection, because then there is nothing to keep. Close-all with no documents returns early through the empty-list check. `Exit` keeps its current behaviour, since closing on exit may already be handled by the window.

Tests should pin down these behaviours. Unchanged documents close without any prompt. A Cancel on a changed document leaves that document and every later target in `Documents` and selects the stopping document. A failed save is treated like Cancel. Close-others never removes the kept document and leaves it selected. Single `Close` still shows the original prompt text. The existing shell tests already open documents through `OpenFromPathAsync`, so they are a natural place to set up several open documents and run the generated commands against them.

@@ -383,24 +383,8 @@
             if (doc is null)
                 return;
 
-            if (doc.IsChanged)
-            {
-                var select = await DialogHelper.ShowYesNoCancelAsync("File is changed - save?", "Confirm");
-                if (select == ButtonResult.Cancel)
-                    return;
-
-                if (select == ButtonResult.Yes)
-                {
-                    // Save must be applied to selected document, and only after that, close the document
-                    var old = SelectedDocument;
-                    SelectedDocument = doc;
-                    var saved = await Save();
-
-                    SelectedDocument = old;
-                    if (!saved)
-                        return;
-                }
-            }
+            if (!await ConfirmCloseAsync(doc, "File is changed - save?"))
+                return;
 
             var index = Documents.IndexOf(doc);
             Documents.Remove(doc);
@@ -411,6 +395,83 @@
                     : null;
             }
             await UpdateSession(null);
+        }
+
+        [RelayCommand]
+        async Task CloseAll()
+        {
+            await CloseDocumentsAsync(Documents.ToList());
+        }
+
+        [RelayCommand]
+        async Task CloseOthers()
+        {
+            var keep = SelectedDocument;
+            if (keep is null)
+                return;
+
+            await CloseDocumentsAsync(Documents.Where(d => d != keep).ToList());
+        }
+
+        async Task CloseDocumentsAsync(List<MarkdownDocument> targets)
+        {
+            if (targets.Count == 0)
+                return;
+
+            var previous = SelectedDocument;
+            MarkdownDocument? stoppedAt = null;
+            var closed = 0;
+            foreach (var doc in targets)
+            {
+                if (!Documents.Contains(doc))
+                    continue;
+
+                if (doc.IsChanged)
+                {
+                    // Bring the document to the front so the user can see what the prompt refers to
+                    SelectedDocument = doc;
+                }
+
+                var name = string.IsNullOrWhiteSpace(doc.FileName) ? "(untitled)" : doc.FileName;
+                if (!await ConfirmCloseAsync(doc, $"'{name}' is changed - save?"))
+                {
+                    stoppedAt = doc;
+                    break;
+                }
+
+                Documents.Remove(doc);
+                closed++;
+            }
+
+            SelectedDocument = stoppedAt
+                ?? (previous is not null && Documents.Contains(previous) ? previous : Documents.LastOrDefault());
+
+            if (closed > 0)
+            {
+                await UpdateSession(null);
+            }
+        }
+
+        async Task<bool> ConfirmCloseAsync(MarkdownDocument doc, string message)
+        {
+            if (!doc.IsChanged)
+                return true;
+
+            var select = await DialogHelper.ShowYesNoCancelAsync(message, "Confirm");
+            if (select == ButtonResult.Cancel)
+                return false;
+
+            if (select == ButtonResult.Yes)
+            {
+                // Save must be applied to the document being closed, and only after that, close the document
+                var old = SelectedDocument;
+                SelectedDocument = doc;
+                var saved = await Save();
+
+                SelectedDocument = old;
+                return saved;
+            }
+            return true;
         }
 
         [RelayCommand]
